The voice pack list is written straight over its only file. If the app or machine stops mid-write, that file is left cut short, every later read fails, the packs disappear and no new pack can be added. A write that merely fails is logged and forgotten, so the change is gone after a restart.

An interrupted save should leave the previous list intact. A damaged or missing list should be restored from a second copy kept in the app data directory, and a failed write should be tried again on the next use of the store. Existing files must keep loading.

The weak point is Save. It serializes the whole list and hands the text to File.WriteAllText on MetadataFilePath. That call truncates the existing file first and then fills it, so for a short time the only record of the user's packs is an empty or partial file. If the process is killed or the machine loses power in that window, the partial file is what the next start finds.

The load side then makes the accident permanent. A cut-off array makes JsonSerializer.Deserialize throw, the catch in EnsureLoaded resets _voicePacks to an empty list and leaves _isLoaded false, and the next call reads the same broken file again. AddPack refuses to work while _isLoaded is false. That refusal is right, because adding one record to an empty list would overwrite whatever can still be saved, but it means the user cannot recover by recording again. Only clearing everything writes a fresh file.

Take a store with packs A and B, and a user who adds C. Under the present lines, a crash after B's record has been written leaves an array with no closing bracket. The next start sees zero packs, and adding D throws InvalidOperationException. With the new lines the partial text sits in a temporary file beside the real one, and the real one still holds A and B. The next start loads both and D can be added. C's record is lost because its save never finished, which is the honest outcome.

So the first step is to never write into the live file. I write to a path with a .tmp suffix in the same directory, flush it through to the disk, and only then swap it in. The flush matters: without it the rename can reach the disk before the contents do, and a power cut could still leave a file of the right name with nothing useful in it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing target. File.Move has an overwrite form on newer runtimes only, and I do not want this to depend on which runtime the project targets. A leftover temporary file needs no cleanup, because FileMode.Create truncates it at the next save.

The swap covers interrupted saves, but not a file damaged some other way, so I also keep a backup. File.Replace can put the old file in a backup slot by itself, and that is the tempting shortcut. I decide against it for two reasons. The backup would always be one change behind, so a recovery would drop the newest pack. Worse, if the live file is already damaged when a save happens, the damaged content would be moved over the good backup.

Writing the same JSON text to both places avoids both problems. The list goes to the main file first and, only when that succeeds, to the backup. Nothing read from disk is ever copied into the backup blindly; it only receives text serialized from the list in memory. If the app stops between the two writes, the main file is complete and the backup is merely older, which does no harm because the backup is consulted only when the main file is unusable.

On load I have to be careful about what counts as unusable. A JsonException means the content is broken, and reading again will not help, so the backup takes over. An IOException, for instance because another process holds the file for a moment, says nothing about the content. There I let the exception travel to the existing catch, which leaves the store unloaded so the next call tries again. Falling back in that case could replace a healthy newer list with an older one.

A missing main file falls back too, provided a backup exists. This changes what happens today, where a missing file simply means an empty list, and it stays that way when there is no backup. The existing filter still runs on whatever is loaded, so a backup record whose audio file is gone is not revived. Once the backup has been used, EnsureLoaded calls Save straight away so that both copies are sound again. If neither copy can be parsed, the store stays unloaded and AddPack keeps refusing, as it does now.

The second gap is a write that fails without a crash. Save logs the error and returns, the pack remains in memory, and everything looks fine until the restart. Suppose the file holds A and B, and the write for C is refused once. Today memory has three packs and the file two, and unless another change happens to trigger a save, the next start shows two. With the new lines Save records that a write is owed, and the next call into the store attempts it again, so the file gets all three.

I considered letting Save throw instead, but the voice settings window calls AddPack directly and probably does not expect an I/O exception there. Keeping Save quiet and retrying from EnsureLoaded leaves every signature and every caller's control flow alone. The main window looks a pack up by id when it needs one to play, so a retry normally comes along without a timer. The price is that a directory which stays unwritable costs one attempt and one logged error per call, and a second of each when the call itself changes the list. I accept that, since the changes really are at risk for that long.

A failed backup write is treated more lightly. The main file is already correct at that point, so I log a warning and do not mark the save as owed; the next successful save brings the backup up to date. ClearPacks needs no new logic either, because Save writes the empty list to both places, and a later recovery does not bring cleared packs back. Its comment should say so, since that is now something the code relies on.

The stored format does not change. The text comes from the same serializer options, and StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does. An existing installation has no backup at first; it gets one at its first successful save, and until then a healthy file loads exactly as before. A file containing the literal null still gives an empty list.

Tests should pin down the recovery rules: a truncated main file with a good backup yields the backup's packs and a repaired main file; a truncated main file without a backup leaves AddPack throwing; a locked main file does not trigger the backup; and a missing pair gives an empty list that accepts new packs. One more should block the write once, call GetPackCount after unblocking it, and check that the file then holds the added pack. As the class is static and loads once per process, such tests probably need a process and data directory of their own, which still has to be checked against how AppDataPaths picks its directory.

@@ -1,9 +1,14 @@
 /*
  * Keeps the list of recorded voice packs in one JSON file in the app data directory and mirrors it
- * in a static in-memory list. Every public method first calls EnsureLoaded, which reads the file
- * once, drops records whose audio file is gone and marks the store loaded. A failed read leaves
- * the store unloaded, so the next call tries the read again. AddPack, RemovePack and ClearPacks
- * change the list under the shared lock and then write the whole list back through Save.
+ * in a static in-memory list. A backup with the same content lies next to that file. Every public
+ * method first calls EnsureLoaded, which reads the file once, drops records whose audio file is
+ * gone and marks the store loaded. When the file is damaged or missing, the backup is read
+ * instead and both copies are written anew. When no copy can be read the store stays unloaded, so
+ * the next call tries again. AddPack, RemovePack and ClearPacks change the list under the shared
+ * lock and then write the whole list back through Save.
+ * Save never writes into a live file: the text goes to a temporary file first, which then takes
+ * the place of the old one, so an interrupted save leaves the previous list intact. A save that
+ * fails is remembered and tried again by the next call into the store.
  * RemovePack and ClearPacks also delete the audio files that the records point to.
  */
 using EasyBluetooth.Models;
@@ -28,6 +33,17 @@
         /// 元数据文件路径
         /// </summary>
         private static readonly string MetadataFilePath;
+
+        /// <summary>
+        /// 元数据备份文件路径，主文件损坏或丢失时使用
+        /// </summary>
+        private static readonly string BackupFilePath;
+
+        /// <summary>
+        /// 临时文件后缀，新内容先写入临时文件再替换目标文件
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Static field initializers run before the static constructor body, so this name is
         /// already set when MetadataFilePath is built from it.
@@ -50,12 +66,19 @@
         private static bool _isLoaded = false;
 
         /// <summary>
+        /// 上次保存是否失败（内存中的更改尚未写入文件）
+        /// </summary>
+        private static bool _savePending = false;
+
+        /// <summary>
         /// 静态构造函数，初始化元数据文件路径
         /// </summary>
         static VoicePackStore()
         {
             // 将元数据文件存储在应用数据目录
             MetadataFilePath = Path.Combine(AppDataPaths.GetAppDataDirectory(), MetadataFileName);
+            // 备份与主文件放在同一目录
+            BackupFilePath = MetadataFilePath + ".bak";
         }
 
         #region 私有辅助方法
@@ -65,8 +88,8 @@
         /// </summary>
         private static void EnsureLoaded()
         {
-            // Once loaded, callers skip the lock entirely.
-            if (_isLoaded)
+            // Once loaded and with no write outstanding, callers skip the lock entirely.
+            if (_isLoaded && !_savePending)
             {
                 return;
             }
@@ -77,17 +100,24 @@
                 // waited for the lock.
                 if (_isLoaded)
                 {
+                    // The last write failed, so its changes exist only in memory. Try it again
+                    // before they are lost with the process.
+                    if (_savePending)
+                    {
+                        Save();
+                    }
+
                     return;
                 }
 
                 try
                 {
-                    if (File.Exists(MetadataFilePath))
-                    {
-                        string json = File.ReadAllText(MetadataFilePath);
-                        // A file whose content is the JSON literal null gives an empty list
-                        // instead of a null one.
-                        _voicePacks = JsonSerializer.Deserialize<List<VoicePackModel>>(json) ?? new List<VoicePackModel>();
+                    bool fromBackup;
+                    List<VoicePackModel> storedPacks = ReadStoredPacks(out fromBackup);
+                    // Null means that neither the file nor its backup exists yet.
+                    if (storedPacks != null)
+                    {
+                        _voicePacks = storedPacks;
                         Logger.Info(StringTable.aBY() + _voicePacks.Count + StringTable.aBy(), StringTable.aBZ(), StringTable.aBz());
                     }
                     else
@@ -100,13 +130,22 @@
                     _voicePacks = _voicePacks.Where(vp => File.Exists(AppDataPaths.GetAppDataPath(vp.FileName))).ToList();
 
                     // Set only after both the read and the filter have succeeded.
+                    // The list now equals what is stored, so no earlier write is owed any more.
+                    _savePending = false;
                     _isLoaded = true;
+
+                    // The main file was damaged or missing: write both copies anew, so that the
+                    // backup is not the only good one. Save handles its own errors.
+                    if (fromBackup)
+                    {
+                        Save();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(StringTable.aba() + ex.Message, ex, StringTable.aBZ(), StringTable.aBz());
                     _voicePacks = new List<VoicePackModel>();
-                    // Left unloaded on failure, so the next call retries the read instead of
+                    // Left unloaded when no copy could be read, so the next call retries instead of
                     // keeping an empty list for the whole process.
                     _isLoaded = false;
                 }
@@ -114,26 +153,122 @@
         }
 
         /// <summary>
-        /// 保存元数据到文件
+        /// 读取已保存的语音包列表，主文件损坏或丢失时改用备份
+        /// </summary>
+        /// <param name="fromBackup">列表是否来自备份文件</param>
+        /// <returns>语音包列表，主文件和备份都不存在时返回null</returns>
+        private static List<VoicePackModel> ReadStoredPacks(out bool fromBackup)
+        {
+            fromBackup = false;
+
+            if (File.Exists(MetadataFilePath))
+            {
+                try
+                {
+                    return ReadPackFile(MetadataFilePath);
+                }
+                // Only broken content leads to the backup. A file that cannot be opened right now
+                // may be fine, so such errors reach the caller and the read is retried later.
+                catch (JsonException ex) when (File.Exists(BackupFilePath))
+                {
+                    Logger.Warning("Voice pack list is damaged, reading the backup: " + ex.Message, nameof(ReadStoredPacks), nameof(VoicePackStore));
+                }
+            }
+            else if (File.Exists(BackupFilePath))
+            {
+                Logger.Warning("Voice pack list is missing, reading the backup", nameof(ReadStoredPacks), nameof(VoicePackStore));
+            }
+            else
+            {
+                return null;
+            }
+
+            // A backup that is damaged too throws here, which leaves the store unloaded.
+            List<VoicePackModel> packs = ReadPackFile(BackupFilePath);
+            fromBackup = true;
+            return packs;
+        }
+
+        /// <summary>
+        /// 读取并解析单个元数据文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件中的语音包列表</returns>
+        private static List<VoicePackModel> ReadPackFile(string path)
+        {
+            string json = File.ReadAllText(path);
+            // A file whose content is the JSON literal null gives an empty list instead of a
+            // null one.
+            return JsonSerializer.Deserialize<List<VoicePackModel>>(json) ?? new List<VoicePackModel>();
+        }
+
+        /// <summary>
+        /// 用新内容整体替换文件，中断时保留原文件
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        /// <param name="text">新的文件内容</param>
+        private static void ReplaceFileText(string path, string text)
+        {
+            // Same directory as the target, so the swap below stays on one volume. A file left
+            // over from an interrupted save is simply overwritten.
+            string tempPath = path + TempFileSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content must be on the disk before the file takes the target's name.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 保存元数据到文件，成功后同步更新备份
         /// </summary>
         private static void Save()
         {
             lock (_lock)
             {
+                string json;
                 try
                 {
                     // The whole list is serialized on every call and replaces the file's previous
                     // contents.
                     var options = new JsonSerializerOptions { WriteIndented = true };
-                    string json = JsonSerializer.Serialize(_voicePacks, options);
-                    File.WriteAllText(MetadataFilePath, json);
+                    json = JsonSerializer.Serialize(_voicePacks, options);
+                    ReplaceFileText(MetadataFilePath, json);
+                    _savePending = false;
                     Logger.Info(StringTable.abB() + _voicePacks.Count + StringTable.aBy(), StringTable.abb(), StringTable.aBz());
                 }
                 catch (Exception ex)
                 {
                     // Write errors are only logged, not rethrown, so callers return normally and
-                    // the in-memory list keeps the change even when the file was not updated.
+                    // the in-memory list keeps the change. The next EnsureLoaded tries again.
+                    _savePending = true;
                     Logger.Error(StringTable.abC() + ex.Message, ex, StringTable.abb(), StringTable.aBz());
+                    return;
+                }
+
+                // Written second and from the same text, so at any moment at least one of the two
+                // copies is complete. The main file is already good here, so a failure leaves
+                // only an older backup until the next save.
+                try
+                {
+                    ReplaceFileText(BackupFilePath, json);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("Voice pack backup was not updated: " + ex.Message, nameof(Save), nameof(VoicePackStore));
                 }
             }
         }
@@ -157,7 +292,8 @@
 
             lock (_lock)
             {
-                // An unreadable file is not overwritten with this one record.
+                // Neither the file nor the backup could be read. They are not overwritten with
+                // this one record.
                 if (!_isLoaded)
                 {
                     throw new InvalidOperationException(StringTable.aba());
@@ -274,7 +410,8 @@
                     }
                 }
 
-                // All records are dropped even when some audio files were left on disk.
+                // All records are dropped even when some audio files were left on disk. Save writes
+                // the empty list to the backup too, so a later recovery does not bring them back.
                 _voicePacks.Clear();
                 Save();
                 Logger.Info(StringTable.abh(), StringTable.abH(), StringTable.aBz());
@@ -288,7 +425,7 @@
         public static int GetPackCount()
         {
             EnsureLoaded();
-            // Reads the count after loading; an unreadable file gives 0.
+            // Reads the count after loading; 0 when neither the file nor the backup can be read.
             return _voicePacks.Count;
         }
 
